The embedded-container wait on a tab only works once per tab instance. After the container handle goes back to zero, the wait still reports ready, so a relaunch of the same tab can publish a zero container handle to the new guest. After `CancelEmbeddedContainerWait` has been called once, every later await of `EmbeddedContainerReady` fails at once, even after a new container has been created. Each container lifetime should get its own wait. A torn-down container should make waiters block until the next non-zero handle. A new container should satisfy waiters even after an earlier cancel.

Today the readiness signal is a single readonly `TaskCompletionSource` created with the tab. A non-zero `EmbeddedContainerHwnd` completes it, and `CancelEmbeddedContainerWait` cancels it. Both use `TrySet*`, so whichever happens first wins forever. The comment on the setter even says that setting zero clears the field but leaves the task completed. That is fine for a tab that hosts exactly one guest in one container. It is not fine for a tab that is reused. Crash recovery goes through `RelaunchTabAsync` with the same tab instance, so the same tab can wait for a container more than once.

Take a tab whose container reports `0x1234`. The task completes. The container is then torn down and the handle set to `0`. A relaunch awaits `EmbeddedContainerReady`, which returns immediately because the task is already done. The site published for the new guest reads `EmbeddedContainerHwnd` lazily through a lambda, so the guest can be handed `0`. The cancel path has the opposite problem. After a cancel, a later container reporting `0x5678` calls `TrySetResult` on an already-canceled source, which does nothing. Every subsequent await then throws `TaskCanceledException` even though a perfectly good container exists.

The root cause is that the readiness state is tied to the object's lifetime rather than to a container's lifetime. I want the source to be replaceable. When the handle is set to zero and the current source has already completed, whether it succeeded or was canceled, a fresh pending source takes its place. The next await then blocks until a real container shows up. When a non-zero handle arrives and the current source is canceled, a fresh source is created first and then completed. The new container is therefore reported as ready instead of inheriting the old cancellation.

I consider resetting the source inside `CancelEmbeddedContainerWait` itself, right after canceling. I reject it. Anyone who awaits after a cancel, for example while a tab is closing, would block on a container that may never come. It is safer to keep the canceled state visible until the container lifecycle actually moves on, meaning a zero or a new non-zero handle.

Because the field is no longer readonly, reading it and swapping it must be consistent. The handle getter is used from a lambda that the registration side may call from another thread, and cancel may come from a different place than the setter. So I guard the swap, the task read and the cancel with a small lock object. The plain handle getter stays a lock-free field read, since a `nint` read is atomic. Completing the task inside the lock is harmless: the source still uses `RunContinuationsAsynchronously`, so no awaiter resumes inside the setter or the cancel call. I create sources through one static helper so every replacement keeps that option.

Several cases need checking. A zero handle while the source is still pending leaves it pending, exactly as today. A second non-zero handle while the source is completed stays a no-op `TrySetResult`. A cancel after successful completion stays a no-op. A zero handle after a cancel re-arms the wait, which is intended: the next container starts a clean lifetime. An awaiter that grabbed the old task before a swap is unaffected, because that task had already completed or been canceled. No public or internal signature changes. `EmbeddedContainerReady`, `EmbeddedContainerHwnd` and `CancelEmbeddedContainerWait` keep their shapes, so the launch code compiles unchanged.

The doc comment on the field and the setter comment both describe the old one-shot behaviour, so both need rewriting. They should say that each container lifetime gets its own wait.

Tests should pin down four sequences. First, set `0x1234`, then `0`, and the ready task is not completed until `0x5678` is set. Second, cancel, then set `0x5678`, and the freshly read task completes successfully rather than being canceled. Third, cancel on its own still yields a canceled task for a current awaiter. Fourth, setting a second non-zero handle on an already-ready tab keeps the task completed without throwing.

@@ -13,9 +13,11 @@
     /// <summary>
     /// Continuations run asynchronously, so code awaiting EmbeddedContainerReady never resumes
     /// inside the setter or the cancel call. TrySet* is used so that a second non-zero handle, or a
-    /// cancel after completion, does not throw.
+    /// cancel after completion, does not throw. The source is replaced when the container is torn
+    /// down or a new container arrives after a cancel, so each container lifetime gets its own wait.
     /// </summary>
-    private readonly TaskCompletionSource embeddedContainerReady = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    private TaskCompletionSource embeddedContainerReady = CreateEmbeddedContainerReadySource();
+    private readonly object embeddedContainerGate = new();
     private TabsListViewModelBase? parent;
     private nint embeddedContainerHwnd;
     private IGuestApplication? guestApplication;
@@ -172,19 +174,51 @@
         get => embeddedContainerHwnd;
         set
         {
-            embeddedContainerHwnd = value;
-            // Only a non-zero handle completes the wait. Setting zero later clears the field, but
-            // the task stays completed.
-            if (value != IntPtr.Zero)
-            {
-                embeddedContainerReady.TrySetResult();
-            }
-        }
-    }
-
-    internal Task EmbeddedContainerReady => embeddedContainerReady.Task;
-
-    internal void CancelEmbeddedContainerWait() => embeddedContainerReady.TrySetCanceled();
+            lock (embeddedContainerGate)
+            {
+                embeddedContainerHwnd = value;
+                // Only a non-zero handle completes the wait. A new container after a cancel starts
+                // a fresh wait, so later waiters do not see the earlier cancellation.
+                if (value != IntPtr.Zero)
+                {
+                    if (embeddedContainerReady.Task.IsCanceled)
+                    {
+                        embeddedContainerReady = CreateEmbeddedContainerReadySource();
+                    }
+
+                    embeddedContainerReady.TrySetResult();
+                }
+                else if (embeddedContainerReady.Task.IsCompleted)
+                {
+                    // Tearing down the container re-arms the wait, so a later await blocks until
+                    // the next non-zero handle instead of resuming with a zero handle.
+                    embeddedContainerReady = CreateEmbeddedContainerReadySource();
+                }
+            }
+        }
+    }
+
+    internal Task EmbeddedContainerReady
+    {
+        get
+        {
+            lock (embeddedContainerGate)
+            {
+                return embeddedContainerReady.Task;
+            }
+        }
+    }
+
+    internal void CancelEmbeddedContainerWait()
+    {
+        lock (embeddedContainerGate)
+        {
+            embeddedContainerReady.TrySetCanceled();
+        }
+    }
+
+    private static TaskCompletionSource CreateEmbeddedContainerReadySource() =>
+        new(TaskCreationOptions.RunContinuationsAsynchronously);
 
     // True once the embedded-window host has been wired up for this tab.
     internal bool HasEmbeddedContentHost { get; set; }
